Scene subclasses cannot tell, from inside Proc, whether they have just entered the current state or have been in it for a while. A state that must do one-time setup, such as starting a fade or showing a dialog, or that should give up after a number of frames, has to keep its own flag or counter and remember to reset it at every state change. That is repetitive and easy to get wrong. The base scene should be able to tell a subclass, for the current state, whether this is the first Proc call and how many Proc calls have run so far.

Today the base class keeps the current state in a private Enum field, and SetNextState only overwrites it. ProcScene reads that field once and hands it to Proc. Nothing records when the state last changed or how often Proc has run under it. A subclass that wants "do this once when I enter CHANGE_CAGE_CONFIRM_FINAL" therefore needs a bool per state, or one shared bool that every SetNextState call site must clear. Each scene ends up solving this on its own.

The base class is the right place for this because it is the only code that sees both sides: every state change goes through SetNextState, and every real Proc call goes through ProcScene. I will keep a private int, stateProcCount, that SetNextState resets to 0 and ProcScene raises just before it calls Proc. Subclasses read it through a protected GetStateProcCount, and a protected IsEnteringState returns true when the count is exactly 1.

The code suggests another approach: remember the state from the previous Proc call and compare it with the current one. I am not taking it. Calling SetNextState with the same value would then not count as a change, and a scene that sets its current state again to retry a step would never see a fresh entry. Resetting in SetNextState matches what a subclass means when it calls that method. The comparison would also need Enum equality across boxed values, and the counter avoids that.

The count goes up only when Proc actually runs. ProcScene holds Proc back while the exit dialog, an exit ad or the exchanger is shown, or while the front of the wait queue is still waiting. Those calls must not count, or a state that waits on a fade would lose its first frame. So the increment sits inside the isExecuteProc branch, right before Proc(this.state). PreProc and PostProc calls do not affect it.

Take this example. Init calls SetNextState(A), and then ProcScene runs three times, with a fade still waiting during the second call. At present Proc(A) runs twice and neither call can tell it is the first. With the new lines the first call sees a count of 1 and IsEnteringState is true. The skipped call leaves the count alone. The third call sees 2. Suppose that third Proc calls SetNextState(B). The count drops to 0, and on the next ProcScene, Proc(B) sees 1 and IsEnteringState is true again. If Proc reads the count after it has called SetNextState in the same call, it gets 0. That is consistent, because the new state has not been processed yet. I will note it in the doc comment.

A few other points matter. InitScene resets the per-scene fields, so it also sets the count to 0 next to debugStep and debugState. If Init never calls SetNextState, the first Proc still sees 1. The increment stops at int.MaxValue so the value cannot wrap to negative. At about 60 calls a second that limit is over a year away, but the guard costs nothing. Once an error is shown, ProcScene returns early and the count stays frozen, which does no harm. DisposeScene does not need to touch the count, since nothing reads it after disposal.

Callers see no difference. Proc still receives the same state at the same time, SetNextState keeps its signature, and the existing overrides of Init, Proc, PreProc and PostProc compile unchanged. I am also updating the comment above the Proc call and adding a comment inside SetNextState, because both now describe the counter.

A test should pin down four things. The first Proc call after SetNextState reports 1, and later calls report 2, 3 and so on. Calls held back by a waiting IWaitable do not raise the count. Setting the same state again restarts at 1. A SetNextState made inside Proc yields 1 on the next ProcScene call.

@@ -40,6 +40,11 @@
     /// </summary>
     private Enum state;											//シーン制御の状態
     /// <summary>
+    /// Number of Proc calls made in the current state, counting the one in progress. SetNextState
+    /// resets it to 0, and calls where Proc is held back do not count.
+    /// </summary>
+    private int stateProcCount;									//現在の状態でProcが呼ばれた回数
+    /// <summary>
     /// Popped in DisposeScene, so objects are destroyed in reverse order of registration.
     /// </summary>
     private Stack<UnityEngine.Object> autoReleaseStack;			//シーン終了時に自動で後始末を行うオブジェクト
@@ -95,6 +100,7 @@
         autoReleaseStack = new Stack<UnityEngine.Object>();
         debugStep = 0;
         debugState = string.Empty;
+        stateProcCount = 0;
 
         // Init runs after the managers and collections are ready, so it may use them and call
         // StackAutoRelease, EnqueueWait and SetNextState. If Init throws, the scene stays in the
@@ -265,7 +271,12 @@
             try
             {
                 // The state is read once per call, so a SetNextState made inside Proc takes effect
-                // on the next ProcScene call.
+                // on the next ProcScene call. The count is raised first so that Proc sees 1 on the
+                // first call in a new state.
+                if (stateProcCount < int.MaxValue)
+                {
+                    stateProcCount++;
+                }
                 Proc(this.state);
             }
             catch (Exception e)
@@ -322,6 +333,33 @@
     protected void SetNextState(Enum state)
     {
         this.state = state;
+        // Setting the same state again also counts as entering it anew.
+        stateProcCount = 0;
+    }
+
+
+    /**
+     * 現在の状態で制御処理が呼ばれた回数を返します。
+     * 状態に入って最初の制御処理では1になります。待ち等で制御処理が呼ばれなかった回は数えません。
+     * 制御処理の中でSetNextStateを呼んだ後は、次の制御処理まで0を返します。
+     * @return 現在の状態で制御処理が呼ばれた回数
+     * @see #SetNextState(Enum)
+     */
+    protected int GetStateProcCount()
+    {
+        return stateProcCount;
+    }
+
+
+    /**
+     * 現在の状態に入って最初の制御処理かどうかを返します。
+     * 状態に入った時に一度だけ行いたい処理に使用して下さい。
+     * @return 最初の制御処理であればtrue
+     * @see #GetStateProcCount()
+     */
+    protected bool IsEnteringState()
+    {
+        return stateProcCount == 1;
     }
 
 
